Map proxy settings can end up half loaded or half saved. If a stored port or password is unreadable, loading reports failure but leaves some proxy properties changed, and the password property can hold the still-encrypted text, which a later save encrypts again. A stored setting with no domain, user code or address loads as null, and saving it then throws partway through.

A failed load should leave the proxy properties as they were. Missing text values should load and save as empty, and a password that cannot be encrypted should not leave the stored settings partly overwritten.

ReadMapProxySettings promises to return false instead of throwing, but it says nothing about what the static properties hold afterwards. Today it assigns each property as it goes: MapProxyType first, then ProxyAddress and ProxyPort, then the three credential fields. Any step that throws leaves everything before it already overwritten and everything after it at its old value. The caller gets false and a mixture of two configurations.

The password is the worst case, because ProxyPassword is used as its own scratch variable. The stored, encrypted text goes into the property first, and only the next statement replaces it with the decrypted form. If DecryptWord throws, the property keeps the encrypted text and looks like a normal password to anyone who reads it. The map form builds a NetworkCredential from ProxyUserCode, ProxyPassword and ProxyDomain, so it would then try to log in with a value that was never the password.

That state can also become permanent. Suppose the stored password is "xyz" and cannot be decrypted. Under the present lines the load returns false with ProxyPassword equal to "xyz". If WriteMapProxySettings runs after that with a type that still requires a credential, it encrypts "xyz" and stores the result. The next load decrypts that cleanly back to "xyz" and returns true, so the failure signal disappears while the password stays wrong. Under the new lines the first load returns false and ProxyPassword keeps whatever it held before, so the encrypted text never reaches the property.

The port shows the same problem without any encryption. Take a type that requires a proxy definition, a stored address of "proxy1" and a stored port of "80a0". Today MapProxyType and ProxyAddress take the new values, Convert.ToInt32 throws a FormatException, and ProxyPort stays at its old value, which is 0 if nothing was loaded before. With the change, all six properties keep their earlier values and the method still returns false.

The direct fix is to read into locals and copy them to the properties only when every conversion and the decryption have succeeded. The locals start as empty strings and a zero port, which is exactly what the two else branches assign today, so those branches are no longer needed. A type that uses neither a proxy definition nor credentials still ends with empty text and port 0. The final assignments are plain auto-property setters fed from locals of the same type, so nothing can fail between the first and the last of them.

I considered resetting everything to a no-proxy state on failure instead. That would also be consistent, but it would discard a working configuration held in memory just because a later reload hit one bad value. Keeping the previous values is the gentler rule. On the very first load it comes to almost the same thing, because the properties are still at their defaults: type 0, port 0 and null text. The cost is that after a failed first load a settings screen probably shows no proxy rather than the part that could be read. I accept that, because the false result already says the load failed, and a partial set offered as if it were valid is what causes the trouble.

The second gap is in values that are missing rather than malformed. ProxyAddress, ProxyDomain and ProxyUserCode are read with GetValue and no default, so a missing value becomes null with no error at all. Writing that back fails: RegistryKey.SetValue throws ArgumentNullException for a null value. With a missing domain, today's save has already stored the type, and the address and port if the type uses them, before it throws. The user code and password in the key are then still the old ones, and the Close call at the end is never reached.

Passing an empty string as the default to GetValue fixes the loading side. An empty domain is perfectly normal for a proxy, so I treat it as empty rather than as an error. Callers do see one difference here: they get an empty string where they used to get null. For NetworkCredential the two mean the same thing, and the load already uses empty text for types that do not need these fields, so readers of these properties should already cope with it.

The saving side needs its own handling as well, because a failed first load leaves the text properties at null. If someone then chooses a type that needs credentials and fills in only part of them, the save should store empty text for the rest instead of stopping halfway. So the address, domain and user code are written with a fallback to the empty string, and the password gets the same fallback before it is encrypted. Non-null values go through unchanged.

Saving also encrypts the password last, after the type and the other fields are already in the key. If EncryptWord throws, the new type and user code sit next to the old password. I move the encryption ahead of opening the key, and only for types that require a credential, as now. It uses the same key index, 1, so the stored format stays the same and existing values remain readable. The registry writes themselves are still separate calls, so a registry failure between two of them can still leave a partial result. Solving that would need a different storage scheme, which is well beyond this problem.

Value names, the order of registry writes and the deletion of unused values all stay the same. The comments on both methods need a sentence each, since leaving the properties alone on failure is now part of what the load guarantees, and the early encryption has a reason that a later reader should know before moving it back.

Tests should set the six properties to known values, store a non-numeric port, call the load, and check that it returns false with all six unchanged. A second case should do the same with a password that cannot be decrypted, checking ProxyPassword in particular. A third should omit the domain, load, expect an empty string, then save and reload without an exception. A plain round trip with every field filled in guards the ordinary path. These tests touch the current user's registry, so they have to restore the key afterwards.

@@ -531,7 +531,9 @@
         /// Opens the proxy key writable and creates it when missing, so a first run leaves an empty
         /// key behind and the type reads as 0. Address and port are loaded only when the type needs
         /// a proxy definition, and credentials only when it needs a credential; otherwise those
-        /// fields are set to empty or zero. Returns false instead of throwing on any failure.
+        /// fields are set to empty or zero. A missing text value is read as an empty string.
+        /// Returns false instead of throwing on any failure, and then leaves every proxy property
+        /// as it was before the call.
         /// </summary>
         internal static bool ReadMapProxySettings()
         {
@@ -544,33 +546,36 @@
                     key = Registry.CurrentUser.CreateSubKey(RegistrySettings.RegistrySettingsMapProxy, true);
                 }
 
-                MapProxyType = Convert.ToInt32(key.GetValue("MapProxyType", 0));
-                if (MapProxyTypes.RequiresProxyDefinition(MapProxyType))
-                {
-                    ProxyAddress = (string)key.GetValue("ProxyAddress");
+                // Read into locals first: any conversion or the decryption below can throw, and
+                // the properties must not be left holding a mixture of old and new values.
+                int mapProxyType = Convert.ToInt32(key.GetValue("MapProxyType", 0));
+                string proxyAddress = "";
+                int proxyPort = 0;
+                string proxyDomain = "";
+                string proxyUserCode = "";
+                string proxyPassword = "";
+                if (MapProxyTypes.RequiresProxyDefinition(mapProxyType))
+                {
+                    proxyAddress = (string)key.GetValue("ProxyAddress", "");
                     // Convert.ToInt32 turns a missing (null) value into 0.
-                    ProxyPort = Convert.ToInt32(key.GetValue("ProxyPort"));
-                }
-                else
-                {
-                    ProxyAddress = "";
-                    ProxyPort = 0;
-                }
-                if (MapProxyTypes.RequiresCredential(MapProxyType))
-                {
-                    ProxyDomain = (string)key.GetValue("ProxyDomain");
-                    ProxyUserCode = (string)key.GetValue("ProxyUserCode");
-                    ProxyPassword = (string)key.GetValue("ProxyPassword");
+                    proxyPort = Convert.ToInt32(key.GetValue("ProxyPort"));
+                }
+                if (MapProxyTypes.RequiresCredential(mapProxyType))
+                {
+                    proxyDomain = (string)key.GetValue("ProxyDomain", "");
+                    proxyUserCode = (string)key.GetValue("ProxyUserCode", "");
+                    string storedPassword = (string)key.GetValue("ProxyPassword", "");
                     // The stored password is encrypted; blank or missing values skip decryption
                     // and become an empty string.
-                    ProxyPassword = String.IsNullOrWhiteSpace(ProxyPassword) ? "" : RijndaelEnhanced.DecryptWord(ProxyPassword, 1);
-                }
-                else
-                {
-                    ProxyDomain = "";
-                    ProxyPassword = "";
-                    ProxyUserCode = "";
-                }
+                    proxyPassword = String.IsNullOrWhiteSpace(storedPassword) ? "" : RijndaelEnhanced.DecryptWord(storedPassword, 1);
+                }
+
+                MapProxyType = mapProxyType;
+                ProxyAddress = proxyAddress;
+                ProxyPort = proxyPort;
+                ProxyDomain = proxyDomain;
+                ProxyUserCode = proxyUserCode;
+                ProxyPassword = proxyPassword;
 
                 returnValue = true;
             }
@@ -586,16 +591,26 @@
 
         /// <summary>
         /// Mirrors ReadMapProxySettings: it writes the fields the current type uses and deletes the
-        /// ones it does not use, so the key holds only values that match the type.
+        /// ones it does not use, so the key holds only values that match the type. Text fields that
+        /// are still null, as after a failed first load, are saved as empty strings.
         /// </summary>
         internal static void WriteMapProxySettings()
         {
+            // Encrypted before the key is touched, so a failure here leaves the stored settings as
+            // they were. Uses the same key index, 1, that ReadMapProxySettings uses to decrypt.
+            string encryptedPassword = "";
+            if (MapProxyTypes.RequiresCredential(MapProxyType))
+            {
+                encryptedPassword = RijndaelEnhanced.EncryptWord(ProxyPassword ?? "", 1);
+            }
+
             RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistrySettings.RegistrySettingsMapProxy, true);
             // Stored as a string; Convert.ToInt32 in ReadMapProxySettings parses it back.
             key.SetValue("MapProxyType", MapProxyType.ToString());
             if (MapProxyTypes.RequiresProxyDefinition(MapProxyType))
             {
-                key.SetValue("ProxyAddress", ProxyAddress);
+                // SetValue throws on null, which would leave the key partly written.
+                key.SetValue("ProxyAddress", ProxyAddress ?? "");
                 key.SetValue("ProxyPort", ProxyPort.ToString());
             }
             else
@@ -613,10 +628,9 @@
             }
             if (MapProxyTypes.RequiresCredential(MapProxyType))
             {
-                key.SetValue("ProxyDomain", ProxyDomain);
-                key.SetValue("ProxyUserCode", ProxyUserCode);
-                // Encrypted with the same key index, 1, that ReadMapProxySettings uses to decrypt.
-                key.SetValue("ProxyPassword", RijndaelEnhanced.EncryptWord(ProxyPassword, 1));
+                key.SetValue("ProxyDomain", ProxyDomain ?? "");
+                key.SetValue("ProxyUserCode", ProxyUserCode ?? "");
+                key.SetValue("ProxyPassword", encryptedPassword);
             }
             else
             {
